Several setup-window tests stop at the first half of a round trip. They either check the screen after a change or check conquer.ini after Apply, but never start the program again to see that the saved value comes back. Nothing confirms that a chosen language reopens translated, that sound choices and reset defaults survive a restart, that a pressed hotkey is shown again, that turning cnc-ddraw off stays off, or that a valid custom resolution is accepted. A value that is written correctly but read back wrongly would pass today. The tests should close these loops.

These tests drive the window the way a user does. Each one writes files, opens a fresh Main through Start, sets controls by name, presses Apply and reads the result back. Start clears the private static _instance of DomainController, so a second Start inside one test behaves like a new launch of the program and shows what the first run saved. Some tests already use this, such as the multiplayer, game-options and custom ddraw-size tests. Several others stop halfway.

In ChoosingALanguageTranslatesTheWholeWindowAndApplySavesIt, the last assertion is that conquer.ini holds FRE after Apply. The test shows that selecting Fre translates the window and that the code is saved in upper case. It does not show that a new start reads FRE back, selects Fre in the list and opens in French. The GER test opens translated from the file, but that is a different language and never went through Apply. I want to Start again at the end and check four things: cmbLanguage shows Fre, the title is "Configuration de Command & Conquer", the Multiplayer tab reads "Multijoueur", and cmbColor lists the French colours. House index 1 and colour index 2 were chosen before the language changed and were then applied, so I also expect them back after the restart. That ties the refill check already in the test to persistence.

SoundOptionsApplyAndResetToDefaults checks the disk after the first Apply but never restarts. Later it clicks btnResetToDefaults and checks only the screen, so the defaults are never saved or read back. I split this into two places. After the first Apply I Start again and expect grenade, death-announce and shuffle checked and remix unchecked. RemixScores was written as false, and the existing true default in GetBoolValue pins that. The rest of the test then unchecks the grenade box on the new form, so nothing downstream changes meaning. At the end, after the existing reset assertion, I press Apply and check conquer.ini. DeathAnnounce must now read false with true as the default, RemixScores must read true with false as the default, and ShuffleStartMusic must read true. updtrgrn.mix must still be absent. After one more Start, the seven boxes must show the same seven booleans the reset produced.

Take the reset part as an example. Before the reset, DeathAnnounce is true on disk and RemixScores is false. The reset shows false for death-announce and true for remix. Today the test ends there, and the file would still say true and false. Under the new lines, Apply turns that into false and true on disk, and the restart shows false, false, true, true, true, true, true for the listed boxes. DeathAnnounce and RemixScores are the two values that actually flip, so those two file reads prove the reset reached the disk. Shuffle was true both before and after, so it only confirms the value stays.

Comparing many checkboxes at once is already done in the reset assertion, with a Select over names. I now need it two more times. I add a small private helper, Checks, that takes names and returns their Checked states as an array in the given order. It follows the pattern of Items, which does the same for combo box entries. I leave the existing reset assertion exactly as it is, so no check is rewritten or loosened. Only the new assertions use the helper.

HotkeysAreListedAndAPressedKeyIsSavedAsItsNumber proves that pressing F5 on the KeyScatter row saves (int)Keys.F5. It does not prove the grid shows F5 on the next start. The first grid assertion shows that 65 is rendered as "A" and 88 as "X", so the grid probably renders the number through the Keys name. A restart should then show KeyAlliance with "A" and KeyScatter with "F5". The old grid belongs to the replaced form, so I fetch HotkeyEditorDataGrid again after Start. I reuse the same SelectMany over the first two cells so the comparison has the same object-typed shape as the first one.

CnCDDrawIsInstalledWithItsSettingsAndRemoved ends by turning cnc-ddraw off and checking that ddraw.dll is gone while ddraw.ini is unchanged. The same test restarts after turning it on and sees the box checked. The mirror case, a restart after turning it off, is missing. ddraw.ini is left in place on purpose, so it matters that a restart does not treat the leftover ini as cnc-ddraw being in use. I add a Start and assert that chkUseCnCDDraw is unchecked. I do not assert anything about chkWindowed here, because whether the window still reads windowed=true from the kept ini is not something the test pins today, and I do not want to guess.

For the custom resolution, only the failure path exists. OKWithACustomResolutionBelow640x400ShowsHelpAndSavesNothing proves that 300x200 is refused with one dialog and an untouched file. A rejection test that passes would also pass if every custom size were refused. I add a separate test, ACustomResolutionIsSavedAndShownAgain. It checks rdbCustom, fills txtWidth with 1000 and txtHeight with 700, and runs Apply through Host.CloseDialogs while expecting zero dialogs. Then it reads Video Width and Height from conquer.ini as 1000 and 700. Finally it starts again and expects rdbCustom checked with both text boxes holding the same numbers.

I choose 1000x700 deliberately. It is above the 640x400 minimum that the neighbouring test names, and it is not one of the presets the other tests use (640x400, 640x480 and 800x600). The 400*6/5 stretch rule seen elsewhere only applies when the wrapper size is involved, and cnc-ddraw is off in this test. So the restart has no reason to map the size to a preset, and I expect the custom radio to come back.

For the dialog count, wrapping Apply in Host.CloseDialogs makes the test fail clearly if a validation dialog does appear. Without it, a modal box could block the test instead of failing it. The multiplayer test already passes this.Apply as the action, so the call shape is known to work.

I considered an alternative. Instead of adding restarts to existing tests, I could write one broad "everything survives a restart" test. That would duplicate setup from every area and blur which feature failed. Each existing test already owns its setup, such as the hotkey ini, the cnc-ddraw registry entry and the language state. So a few lines at the end of each test keep the failure local and reuse that setup. The custom resolution is the exception, because its only existing test ends with an OK click that is meant to fail. A success path does not fit there, so it gets its own Fact next to it.

As for edge cases, every new Start replaces this.form, so any control held in a local variable from before must be fetched again. That is why the grid is looked up anew. In the sound test, the restart happens between the first Apply and the unchecking of the grenade box. Get always searches the latest form, so the later lines act on the new window, which by then shows the saved state. The language restart relies on French texts being built in, which the existing Fre selection without any .lan file already shows.

None of these additions changes what existing assertions check or relax. Each appends checks after the current ones or adds a new Fact, and each begins with the usual Host.InRunner guard where a new test method is involved. What they pin down is that every value the tests already see written is also read back into the same control on the next launch.

@@ -71,6 +71,15 @@
         return this.Get<ComboBox>(comboBox).Items.Cast<string>().ToArray();
     }
 
+    /// <summary>
+    /// Reads the Checked state of each named check box, in the order the names are given, so a
+    /// whole group of options can be compared with one array.
+    /// </summary>
+    private bool[] Checks(params string[] boxes)
+    {
+        return boxes.Select(box => this.Get<CheckBox>(box).Checked).ToArray();
+    }
+
     [Fact]
     public void StartWithoutConquerIniCreatesItAndOpensInEnglish()
     {
@@ -134,6 +143,16 @@
         this.Apply();
         // The combo shows Fre, but the saved code is upper case.
         Assert.Equal("FRE", ConquerIni().GetStringValue("Language", "Language", null));
+
+        // A new start reads FRE back, so the window opens in French and keeps the house and
+        // color that were chosen before the language changed and then applied.
+        this.Start();
+        Assert.Equal("Fre", this.Get<ComboBox>("cmbLanguage").SelectedItem);
+        Assert.Equal("Configuration de Command & Conquer", this.form.Text);
+        Assert.Equal("Multijoueur", this.Get<TabPage>("tabPageMultiplayer").Text);
+        Assert.Equal(new[] { "Jaune", "Rouge", "Cyan", "Orange", "Vert", "Gris" }, this.Items("cmbColor"));
+        Assert.Equal(2, this.Get<ComboBox>("cmbColor").SelectedIndex);
+        Assert.Equal(1, this.Get<ComboBox>("cmbHouse").SelectedIndex);
     }
 
     [Fact]
@@ -155,6 +174,12 @@
         // left out.
         Assert.False(ConquerIni().GetBoolValue("Music", "RemixScores", true));
 
+        // A new start shows the same choices that Apply saved; the rest of the test then works
+        // on this new window.
+        this.Start();
+        Assert.Equal(new[] { true, true, true, false },
+            this.Checks("chkDisableGrenadeSound", "chkDeathAnnounce", "chkShuffleStartMusic", "chkRemixScores"));
+
         this.Get<CheckBox>("chkDisableGrenadeSound").Checked = false;
         this.Apply();
         Assert.False(File.Exists(Host.Folder + "updtrgrn.mix"));
@@ -166,6 +191,20 @@
         Assert.Equal(new[] { false, false, true, true, true, true, true },
             new[] { "chkDeathAnnounce", "chkDisableGrenadeSound", "chkRemixScores", "chkMultiplayMusic",
                 "chkShuffleStartMusic", "chkIncrementStartMusic", "chkEnableCreditsTrack" }.Select(box => this.Get<CheckBox>(box).Checked));
+
+        // Applying the defaults writes them: DeathAnnounce flips from true to false and
+        // RemixScores from false to true, and the opposite defaults prove both keys were written.
+        this.Apply();
+        Assert.False(ConquerIni().GetBoolValue("Options", "DeathAnnounce", true));
+        Assert.True(ConquerIni().GetBoolValue("Music", "RemixScores", false));
+        Assert.True(ConquerIni().GetBoolValue("Music", "ShuffleStartMusic", false));
+        Assert.False(File.Exists(Host.Folder + "updtrgrn.mix"));
+
+        // The next start shows the defaults again, in the same order as above.
+        this.Start();
+        Assert.Equal(new[] { false, false, true, true, true, true, true },
+            this.Checks("chkDeathAnnounce", "chkDisableGrenadeSound", "chkRemixScores", "chkMultiplayMusic",
+                "chkShuffleStartMusic", "chkIncrementStartMusic", "chkEnableCreditsTrack"));
     }
 
     [Fact]
@@ -295,6 +334,14 @@
 
         Assert.Equal((int)Keys.F5, ConquerIni().GetIntValue("WinHotkeys", "KeyScatter", 0));
         Assert.Equal(65, ConquerIni().GetIntValue("WinHotkeys", "KeyAlliance", 0));
+
+        // On the next start the grid reads the saved number back and shows it by name, as it does
+        // for A, while KeyAlliance is unchanged. The grid belongs to the new form, so it is
+        // looked up again.
+        this.Start();
+        grid = this.Get<DataGridView>("HotkeyEditorDataGrid");
+        Assert.Equal(new[] { "KeyAlliance", "A", "KeyScatter", "F5" },
+            grid.Rows.Cast<DataGridViewRow>().SelectMany(row => new[] { row.Cells[0].Value, row.Cells[1].Value }));
     }
 
     [Fact]
@@ -327,6 +374,10 @@
         // Turning cnc-ddraw off deletes only the dll; ddraw.ini stays exactly as written, so its
         // settings return if the option is turned on again.
         Assert.Equal(ddrawIni, Host.Read("ddraw.ini"));
+
+        // The ddraw.ini left behind must not make the next start show cnc-ddraw as in use.
+        this.Start();
+        Assert.False(this.Get<CheckBox>("chkUseCnCDDraw").Checked);
     }
 
     [Fact]
@@ -474,6 +525,25 @@
     }
 
     [Fact]
+    public void ACustomResolutionIsSavedAndShownAgain()
+    {
+        if (Host.InRunner(this)) return;
+        this.Start();
+        this.Get<RadioButton>("rdbCustom").Checked = true;
+        // 1000x700 is above the 640x400 minimum and matches none of the presets, so it can only
+        // come back as a custom size.
+        this.Get<TextBox>("txtWidth").Text = "1000";
+        this.Get<TextBox>("txtHeight").Text = "700";
+        // A valid size passes the check that stops the test above, so Apply shows no dialog.
+        Assert.Equal(0, Host.CloseDialogs(this.Apply));
+        Assert.Equal(new[] { 1000, 700 }, new[] { "Width", "Height" }.Select(key => ConquerIni().GetIntValue("Video", key, 0)));
+
+        this.Start();
+        Assert.True(this.Get<RadioButton>("rdbCustom").Checked);
+        Assert.Equal(new[] { "1000", "700" }, new[] { "txtWidth", "txtHeight" }.Select(box => this.Get<TextBox>(box).Text));
+    }
+
+    [Fact]
     public void StoredValuesOutOfBoundsReadAsTheirDefaults()
     {
         if (Host.InRunner(this)) return;
